Inviting, re-inviting or rejecting a contractor always comes bundled with a mail send for the same connection. Someone working through several contractors on one connection therefore gets a separate mail exchange for each of them, although one send at the end would do.

Let a caller ask for any of these three operations without the mail send, so that the mail can go out once afterwards. Calls written as they are today must keep sending straight away, with the contractor step first and the mail second. Removing a contractor must also keep sending its rejections as it does now.

The three contractor methods share one shape. Each builds a mail activity through GetMailActivityBy with MailExchangeMode.Send and MailExchangeInitiator.User, builds its own main activity, and returns both in a CompoundActivity with the main activity first. The caller has no say in this: the signatures take only a contractor and a connection, so the send is part of every result.

That suits a single contractor, where the user expects the invitation to leave at once. It is wasteful for a series. Take three contractors, A, B and C, on one connection. Today three calls to GetContractorInviteActivity give three compounds, and each holds its own mail activity in Send mode, so running them means three mail exchanges. What the caller wants is three invitations and then one exchange.

The need is therefore a way to get the main activity alone. I add a third argument, sendMail, in an overload of each method. With true the result is the same pair as today. With false the method returns the invite, re-invite or reject activity by itself, and no mail activity is built. For A, B and C the caller makes three calls with false, then asks GetMailActivityBy for one Send on that connection, and the number of sends drops from three to one.

I considered making sendMail an optional parameter on the existing methods, which would be shorter. The container registers this class as IEdoActivitiesSet, though, and in C# a method with an extra optional parameter does not implement an interface member that has only two. The existing signatures have to stay as they are, so real overloads are the compatible route. The two-argument forms become one-line calls that pass true, which keeps the pairing logic in one place per operation.

Another route is a method that takes a list of contractors and chains everything into one compound. I decide against it because it would settle questions that belong to the caller: whether a failed invitation stops the rest, and whether the mail still goes out then. How CompoundActivity treats a failing child would have to be checked first. A plain switch leaves the sequence and the error policy with the code that runs the activities, and it also covers mixed series, such as two invitations and one rejection before a single send.

Order matters in the sending case. The invitation has to exist before the mail activity runs, so the main activity stays the first argument of CompoundActivity and the mail activity the second. What does move is construction: the main activity is now created before the mail activity, because the mail activity is only wanted once sendMail is known to be true. These are constructor and factory calls that prepare work for later, so I expect no visible effect from that swap.

Contractor removal needs some care. The comment on the reject method says that GetContractorRemoveActivity reaches it through a builder, and that builder should go on using the two-argument form, so rejections raised by a removal are still sent immediately. I do not offer the deferred form there. Once the contractor is gone, a rejection left waiting for a later send may no longer have everything it needs, and that would have to be checked before anyone relies on it.

Subclassing also holds up. The demo set derives from this class and overrides GetMailActivityBy, and since the sending path still calls this.GetMailActivityBy, its version continues to supply the mail step. The new overloads are virtual like their neighbours. A subclass that overrides a two-argument form still has that override called by two-argument callers. One limit remains: code typed against IEdoActivitiesSet can use the new argument only once the interface declares matching members, so until then it is available through the class itself.

A caller who passes false takes on the duty to send. The invitation is probably stored and picked up by the next Send on that connection, but nothing in these methods reminds anyone to start one, so the new summaries say so plainly. The header comment describes the contractor methods as always paired with a mail send, which stops being the whole truth, so it gets a sentence about the new choice. I also rename the local specopUpdateActivity to mailActivity, because its present comment has to apologise for the name and the line is moving anyway.

A test should pin both sides for all three operations. With two arguments, and with true, the result is a CompoundActivity, and a subclass that counts GetMailActivityBy calls records exactly one, with Send and User. With false the result is a ContractorInviteActivity, ContractorReInviteActivity or ContractorRejectInviteActivity, and the count stays at zero. The zero count is the important check, because it proves that the mail step is never built, not merely left out of the result.

@@ -5,8 +5,9 @@
  * each Get method wraps the ones it needs into a new activity and returns it without running it or
  * keeping it. Several methods combine activities: GetMailActivityBy picks children from mode
  * flags, and the contractor and group-exchange methods pair a main activity with a mail-send or
- * counterparty-update activity in a CompoundActivity. Background activities receive this factory
- * itself so they can request further activities later.
+ * counterparty-update activity in a CompoundActivity. Invite, re-invite and reject-invite can also
+ * be built without the mail send, for callers that send once later. Background activities receive
+ * this factory itself so they can request further activities later.
  */
 using System;
 using System.Collections.Generic;
@@ -661,21 +662,31 @@
         /// generated invitation can be sent in the same run.
         /// </summary>
         public virtual IActivity GetContractorInviteActivity(IContractingParty contractor, IConnection connection) {
+            return GetContractorInviteActivity(contractor, connection, true);
+        }
+
+        /// <summary>
+        /// Builds a contractor invitation and adds the mail send only when sendMail is true. With
+        /// false the caller is responsible for starting a send for the connection afterwards, for
+        /// example once after a series of invitations.
+        /// </summary>
+        public virtual IActivity GetContractorInviteActivity(IContractingParty contractor, IConnection connection, bool sendMail) {
             // Signing builder of the same form as in GetCreateGroupEchangeActivity.
             Func<IDocumentExchange, X509Certificate2, IActivity> sign = (ex, cert) => new SignDocumentExchangeActivity(ex, cert, _dalFacade, _packFileService);
             // The message builder fixes the test flag to false, unlike the group exchange path
             // where the caller supplies it.
             Func<IDocumentExchange, IActivity> createMessage = ex => new CreateMessageActivity(ex, _packagingService, _dalFacade, _counterAgentWcfService, false);
-            // Despite the variable name, this is a composite mail activity in Send mode for this
-            // connection, initiated by the user, built through GetMailActivityBy, so it contains
-            // one send activity.
-            IActivity specopUpdateActivity = this.GetMailActivityBy(connection, MailExchangeMode.Send, MailExchangeInitiator.User);
             // The invite activity gets the exchange factory and user-processing factory together
             // with the two builders, so it can create, sign and package the invitation exchange
             // itself.
             var invite = new ContractorInviteActivity(_uowService, _dalFacade, _exchangesFactory, _exchangeUserProcessingFactory, sign, createMessage, contractor, connection);
+            if (!sendMail) {
+                return invite;
+            }
+            // A composite mail activity in Send mode for this connection, initiated by the user.
+            IActivity mailActivity = this.GetMailActivityBy(connection, MailExchangeMode.Send, MailExchangeInitiator.User);
             // The invite is passed first and the mail send second.
-            return new CompoundActivity(invite, specopUpdateActivity);
+            return new CompoundActivity(invite, mailActivity);
         }
 
         /// <summary>
@@ -683,9 +694,20 @@
         /// no signing or message builders.
         /// </summary>
         public virtual IActivity GetContractorReInviteActivity(IContractingParty contractor, IConnection connection) {
-            IActivity specopUpdateActivity = this.GetMailActivityBy(connection, MailExchangeMode.Send, MailExchangeInitiator.User);
+            return GetContractorReInviteActivity(contractor, connection, true);
+        }
+
+        /// <summary>
+        /// Re-invite with the mail send added only when sendMail is true; with false the caller
+        /// has to start a send for the connection afterwards.
+        /// </summary>
+        public virtual IActivity GetContractorReInviteActivity(IContractingParty contractor, IConnection connection, bool sendMail) {
             var invite = new ContractorReInviteActivity(_uowService, _dalFacade, _exchangeUserProcessingFactory, connection, contractor);
-            return new CompoundActivity(invite, specopUpdateActivity);
+            if (!sendMail) {
+                return invite;
+            }
+            IActivity mailActivity = this.GetMailActivityBy(connection, MailExchangeMode.Send, MailExchangeInitiator.User);
+            return new CompoundActivity(invite, mailActivity);
         }
 
         /// <summary>
@@ -693,9 +715,20 @@
         /// through its builder.
         /// </summary>
         public virtual IActivity GetContractorRejectInviteActivity(IContractingParty contractor, IConnection connection) {
-            IActivity specopUpdateActivity = this.GetMailActivityBy(connection, MailExchangeMode.Send, MailExchangeInitiator.User);
+            return GetContractorRejectInviteActivity(contractor, connection, true);
+        }
+
+        /// <summary>
+        /// Reject-invite with the mail send added only when sendMail is true; with false the
+        /// caller has to start a send for the connection afterwards.
+        /// </summary>
+        public virtual IActivity GetContractorRejectInviteActivity(IContractingParty contractor, IConnection connection, bool sendMail) {
             var invite = new ContractorRejectInviteActivity(_uowService, _dalFacade, _exchangeUserProcessingFactory, connection, contractor);
-            return new CompoundActivity(invite, specopUpdateActivity);
+            if (!sendMail) {
+                return invite;
+            }
+            IActivity mailActivity = this.GetMailActivityBy(connection, MailExchangeMode.Send, MailExchangeInitiator.User);
+            return new CompoundActivity(invite, mailActivity);
         }
 
         /// <summary>
